When a WebClientEx decides whether to download in DownloadFileIfModified, the time check ignores how the caller configured the client. The HEAD request always uses a 30-second timeout and no credentials, proxy or custom headers. So a server that needs authentication rejects the check even when Credentials are set, and a Timeout_ms chosen for a slow server does not apply to it. A relative address that the download would resolve against BaseAddress also fails at the check.

The time check should go to the same resource, with the same settings, as the download that follows. The existing static helpers should keep working as they do today.

Today the instance method DownloadFileIfModified(string, string, condition) first calls the static CompareTime(address, localFilePath). CompareTime returns 1 at once for a missing local file. Otherwise it calls the static GetUpdateTime(address), which passes DefaultTimeout_ms and RequestCacheLevel.NoCacheNoStore down to the three-argument overload. That overload builds its request with WebRequest.Create(address), sets Method to "HEAD", PreAuthenticate to true, Timeout to the given value and a fresh RequestCachePolicy, and then reads HttpWebResponse.LastModified. Nothing in that chain touches the WebClientEx instance. The existing comment in DownloadFileIfModified already admits that the HEAD uses the default timeout and cache level, not this instance's Timeout_ms.

The trouble is that the GET made right after it by this.DownloadFile goes through GetWebRequest. That path applies Timeout_ms, and the WebClient base class copies the client's Credentials, Proxy, CachePolicy and Headers onto the request. So the two requests that make up one logical operation are configured differently. PreAuthenticate = true on the HEAD is pointless as it stands, because that request never has credentials to send.

Take a client with Credentials set against a server that requires them. The HEAD goes out bare, the server answers 401, and GetResponse throws a WebException. The single-address overload passes it to the caller. The server-list overload treats it as an unreachable server, moves to the next address, and in the end throws WebClientExException, even though every server would have served the GET. Timeout shows the same split. With Timeout_ms set to 120000 for a server whose HEAD takes 40 seconds, the check gives up at 30000 and the download never starts. With Timeout_ms set to 5000, the check may wait six times longer than the caller allowed.

The fix is an instance-side time check, GetRemoteUpdateTime(string address). It builds its request through this.GetWebRequest. Our override sets Timeout_ms, and the base class supplies the rest exactly as it does for DownloadFile. I considered copying Credentials, Proxy and Timeout_ms by hand onto a WebRequest.Create result inside a new static overload. That would leave out Headers (for example an Authorization or User-Agent header a caller added), and it would drift whenever WebClient's own copying changes. GetWebRequest already exists and is already the single place where this class shapes its requests, so reusing it keeps the HEAD and the GET consistent by construction.

The instance method cannot be called GetUpdateTime, because C# does not allow an instance and a static method with the same signature (string). Renaming the static methods is out: they are public and probably used elsewhere, and IsServerReachable relies on them. Hence a new name, and likewise CompareRemoteTime next to the static CompareTime. The statics keep their signatures and their defaults.

To avoid a second copy of the HEAD logic, I move the part after request creation into a private static ReadUpdateTime(WebRequest req, string address). It keeps the HttpWebRequest branch (HEAD, PreAuthenticate, read LastModified before Close), the FileWebRequest branch, and the ArgumentException("Address is Invalid.", address) for anything else. The static three-argument GetUpdateTime then only creates the request, sets Timeout and CachePolicy when it is an HttpWebRequest (exactly where it set them before), and delegates. Its observable behaviour stays the same. The file branch now reads req.RequestUri.LocalPath instead of a second new Uri(address).LocalPath. For the absolute string WebRequest.Create was given, that is the same Uri.

One more mismatch is relevant. WebClient's download methods resolve a relative address against BaseAddress, but WebRequest.Create needs an absolute one. A caller that sets BaseAddress and passes "data/list.xml" therefore gets a UriFormatException from the check before the download is ever tried. The instance path resolves the address the same way, through a small ResolveAddress helper: new Uri(new Uri(BaseAddress), address) when BaseAddress is non-empty, otherwise new Uri(address). An absolute address combined with a base stays as it is, so absolute callers see no difference.

CompareRemoteTime mirrors CompareTime. A missing local file still returns 1 without any request. Otherwise it compares GetRemoteUpdateTime with File.GetLastWriteTime using DateTime.CompareTo, so the -1/0/1 contract that the Later and NotEqual switch relies on is unchanged. DownloadFileIfModified switches its first call to CompareRemoteTime, and its comment is rewritten, because the claim about the default timeout becomes false.

The server-list overloads need no code change. They call the instance DownloadFileIfModified, so every address in the list now gets a HEAD with the client's settings. A WebException from an authenticated server that previously failed the check now only happens when the server really refuses. The comment about ResponseHeaders also needs care. The new HEAD is sent with req.GetResponse directly, not through WebClient's download methods, so ResponseHeaders still reflect the GET. I reword that comment so it no longer names CompareTime.

For symmetry I also add an instance IsReachable(string address). It answers reachability with the same settings, swallowing any exception as IsServerReachable does. A caller probing an authenticated server before a download would otherwise get false from the static version while the download itself would succeed. It serves the same purpose, consistent settings between check and transfer, and it leaves IsServerReachable untouched.

For the clients created in the rest of the program with plain new WebClientEx(), nothing observable changes. Timeout_ms starts at DefaultTimeout_ms, CachePolicy is set to NoCacheNoStore in the constructor (the same level the static check uses), and Headers, Credentials and BaseAddress are empty. The HEAD they send is therefore equivalent to today's. Calls like wc.DownloadFileIfModified(uri.AbsoluteUri, localFilePath) still compile and behave as before.

Edge cases. A file: URI goes through GetWebRequest and comes back as a FileWebRequest, so ReadUpdateTime returns the local file time without any network access, as today. An unsupported scheme still ends in the same ArgumentException, now possibly preceded by WebRequest.Create's own NotSupportedException from within GetWebRequest. That matches what DownloadFile would raise anyway. If Headers holds something unsuitable for a HEAD, the base class copies it onto the GET just the same, so the check and the transfer fail or succeed together. That is the point of the change. A missing Last-Modified header still yields the current time from HttpWebResponse.LastModified, so Later still downloads in that case. I leave that as it is.

Two examples. Client with Credentials set, server requiring them, local file older than remote. Today the HEAD gets 401, DownloadFileIfModified throws WebException, and the list form throws WebClientExException. With the change, the HEAD carries the credentials, comp is 1, the file downloads and true is returned. Client with Timeout_ms = 120000 and a HEAD that answers after 40 s. Today the check times out at 30000 ms. With the change it completes and the decision proceeds normally.

Tests should pin down several things. The HEAD issued by DownloadFileIfModified carries the client's Credentials and custom headers. Its timeout follows Timeout_ms. A relative address with BaseAddress set reaches the same path as the GET. The static GetUpdateTime still ignores instance settings and still uses 30000 ms and NoCacheNoStore. The file: case still compares filesystem times, and a missing local file still returns 1 without contacting the server.

@@ -1,9 +1,11 @@
 /*
  * Extends WebClient with a per-request timeout, cache bypass and UTF-8 decoding. It adds helpers
  * that compare a remote resource's last-modified time with a local file and download only when a
- * chosen condition holds. The instance download path calls the static CompareTime, which makes its
- * own HEAD request through GetUpdateTime. It then downloads to a temporary file, swaps it into
- * place and stamps the server's Last-Modified time on the result. The server-list overloads repeat
+ * chosen condition holds. The instance download path compares times through a HEAD request that
+ * this client builds itself, so the check shares the timeout, credentials, proxy, headers and cache
+ * policy of the download that follows; the static CompareTime and GetUpdateTime keep offering the
+ * check with default settings. The download goes to a temporary file that is swapped into place,
+ * and the result is stamped with the server's Last-Modified time. The server-list overloads repeat
  * this for each address until one completes without a WebException, and further static helpers
  * test reachability and extract a host name.
  */
@@ -56,7 +58,8 @@
         protected override WebRequest GetWebRequest(Uri address)
         {
             // WebClient calls this for each request, so a change to Timeout_ms affects the next
-            // request made by this instance.
+            // request made by this instance. The HEAD request of the time check is built here as
+            // well, so it carries the same timeout and the settings the base class copies.
             WebRequest req = base.GetWebRequest(address);
             req.Timeout = this.Timeout_ms;
             return req;
@@ -147,10 +150,11 @@
         /// <returns>更新された場合にはtrue,そうでない場合にはfalse </returns>
         public bool DownloadFileIfModified(string address, string localFilePath, DownloadFileIfModifiedCondition modifiedCondition)
         {
-            // For a missing local file, CompareTime returns 1 without contacting the server.
-            // Otherwise it makes a HEAD request with the default timeout and cache level, not this
-            // instance's Timeout_ms.
-            int comp = CompareTime(address, localFilePath);
+            // For a missing local file, CompareRemoteTime returns 1 without contacting the server.
+            // Otherwise it makes a HEAD request built by this client, with its Timeout_ms,
+            // Credentials, Proxy, Headers and CachePolicy, against the same address that
+            // DownloadFile resolves below.
+            int comp = CompareRemoteTime(address, localFilePath);
             // Example: remote 10:05 and local 10:00 give 1, so both conditions download. Remote
             // 09:00 and local 10:00 give -1, so Later returns false while NotEqual downloads the
             // older server copy.
@@ -209,8 +213,8 @@
             // unparsable) the file keeps its local write time.
             if (ResponseHeaders != null && DateTime.TryParse(this.ResponseHeaders[HttpResponseHeader.LastModified], out DateTime lastModified))
             {
-                // ResponseHeaders belong to the GET made by DownloadFile, not to CompareTime's
-                // HEAD request.
+                // ResponseHeaders belong to the GET made by DownloadFile. The HEAD request of the
+                // time check is answered outside WebClient's download methods and leaves them alone.
                 File.SetLastWriteTime(localFilePath, lastModified);
             }
             // true means the file was replaced, whether or not its timestamp could be set.
@@ -252,15 +256,54 @@
         {
             // WebRequest.Create picks the request type from the URI scheme. http and https give
             // HttpWebRequest, file gives FileWebRequest, and any other scheme reaches the
-            // ArgumentException below.
+            // ArgumentException in ReadUpdateTime.
             WebRequest req = WebRequest.Create(address);
+            if (req is HttpWebRequest)
+            {
+                req.Timeout = timeout_ms;
+                req.CachePolicy = new RequestCachePolicy(cacheLevel);
+            }
+            return ReadUpdateTime(req, address);
+        }
+
+        /// <summary>
+        /// このインスタンスの設定(Timeout_ms, Credentials, Proxy, Headers, CachePolicy)で
+        /// HTTP HeadにあるうちLastModifiedの値をDateTime型で返します。
+        /// </summary>
+        /// <param name="address">LastModifiledの値を取得するためのリソースのURIを表す文字列</param>
+        /// <returns>LastModifiedの値を表すDateTime型オブジェクト</returns>
+        public DateTime GetRemoteUpdateTime(string address)
+        {
+            // GetWebRequest applies Timeout_ms and lets the base class copy Credentials, Proxy,
+            // Headers and CachePolicy, exactly as for the GET that DownloadFile makes.
+            WebRequest req = GetWebRequest(ResolveAddress(address));
+            return ReadUpdateTime(req, address);
+        }
+
+        /// <summary>
+        /// BaseAddressを考慮してaddressをUriに変換します。
+        /// </summary>
+        private Uri ResolveAddress(string address)
+        {
+            // WebClient resolves a relative address against BaseAddress for its downloads, so the
+            // time check does the same to reach the same resource.
+            if (!string.IsNullOrEmpty(BaseAddress))
+            {
+                return new Uri(new Uri(BaseAddress), address);
+            }
+            return new Uri(address);
+        }
+
+        /// <summary>
+        /// 作成済みのWebRequestからLastModifiedの値を取得します。
+        /// </summary>
+        private static DateTime ReadUpdateTime(WebRequest req, string address)
+        {
             if (req is HttpWebRequest)
             {
                 // HEAD asks for headers only, so no body is transferred.
                 req.Method = "HEAD";
                 req.PreAuthenticate = true;
-                req.Timeout = timeout_ms;
-                req.CachePolicy = new RequestCachePolicy(cacheLevel);
                 // A non-success status makes GetResponse throw a WebException, which propagates to
                 // the caller. If the server sends no Last-Modified header,
                 // HttpWebResponse.LastModified reports the current time.
@@ -272,9 +315,8 @@
             }
             else if (req is FileWebRequest)
             {
-                Uri uri = new Uri(address);
                 // For file: URIs the file system time of the unescaped local path is used.
-                return File.GetLastWriteTime(uri.LocalPath);
+                return File.GetLastWriteTime(req.RequestUri.LocalPath);
             }
             else
             {
@@ -304,6 +346,24 @@
         }
 
         /// <summary>
+        /// このインスタンスの設定でリソースの更新時刻をローカルファイルの更新時刻と比較します。
+        /// 1: ローカルファイルが存在しないか、古い
+        /// 0: 同じ
+        /// -1: localの方が新しい
+        /// </summary>
+        public int CompareRemoteTime(string address, string localFileName)
+        {
+            // Same contract as CompareTime, but the HEAD request uses this client's settings.
+            if (!File.Exists(localFileName))
+            {
+                return 1;
+            }
+            DateTime sourceTime = GetRemoteUpdateTime(address);
+            DateTime localTime = File.GetLastWriteTime(localFileName);
+            return sourceTime.CompareTo(localTime);
+        }
+
+        /// <summary>
         /// 指定したサーバーに接続できるか？
         /// </summary>
         /// <param name="address">接続先リソースのURIを表す文字列</param>
@@ -318,6 +378,28 @@
                 // status and the ArgumentException for an unsupported scheme. A successful HEAD is
                 // enough, whatever time it reports.
                 GetUpdateTime(address, timeout_ms); //時刻取得できたらサーバを到達可能とみなす、一致を含む
+                result = true;
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// このインスタンスの設定で指定したサーバーに接続できるか？
+        /// </summary>
+        /// <param name="address">接続先リソースのURIを表す文字列</param>
+        /// <returns>應答ができた場合はtrueを返します。</returns>
+        public bool IsReachable(string address)
+        {
+            bool result = false;
+            try
+            {
+                // Like IsServerReachable, but with Timeout_ms, Credentials, Proxy and Headers of
+                // this client, so the answer matches what a download would meet.
+                GetRemoteUpdateTime(address);
                 result = true;
             }
             catch (Exception)
